The set-up code of the delivery cancel cause dialog spells out the same assignments again and again. Every layout row, both buttons and the resource-driven editor buttons repeat one pattern, and the parts that need an initialization bracket are written out twice. Adding a field or changing how captions look means finding every copy, and a missed one is hard to notice. Please restructure the set-up so that shared settings are stated once and each row shows only what is particular to it. The dialog must look and behave exactly as it does today, and callers must need no changes.

The set-up of this dialog is one long run of property assignments, and most of them say nothing particular to the control they touch. A row gets its control, its resources, its location, its name and its size, and then a caption treatment. That sequence is written five times. The two buttons repeat a four-step sequence, and the list of parts being initialized appears once for the opening calls and once for the closing calls. What I want to fix is the cost of change: nothing here is wrong on screen, but any shared decision lives in several copies.

The captions show it best. The cause row and the comment row both place their caption on top and give it a size of 254 by 13. The message row and the two button rows all switch the caption off with the same three assignments: an empty text size, a zero distance to the control, and text visibility false. Somebody who changes one of these must remember the others, and nothing in the code says that they belong together.

The initialization lists are the more delicate copy. Eleven parts get BeginInit after the layout control, and the same eleven get EndInit in the same order near the end. If a new row is added to the first list and forgotten in the second, that row stays in its initializing state. The compiler has no opinion about it. I prefer to hold those parts in one array, open them from it and close them from the same array, so that the two passes cannot drift apart.

I keep the layout control out of that array on purpose. Today it is opened first and its layout is suspended straight after, before anything else is opened. At the end it is closed and resumed before the other parts are closed. Folding it into the list would move the suspend and resume calls relative to the rest. Leaving it where it is keeps the sequence of initialization calls identical.

For the rows I consider a single method that takes everything, including padding and spacing. It does not fit well: only the message row has its own padding, only the OK row has its own spacing, and those two settings sit at different points in the sequence. Padding comes before the size, spacing after it. One method would need optional arguments for two exceptions, or would have to reorder the assignments.

So I split the work by what is truly common. PlaceLayoutItem does the first four steps, from the control to the name. The size then stands on its own line in each row, and ShowCaptionAbove or HideCaption finishes the row. The message row keeps its padding between the first step and the size, and the OK row keeps its spacing between the size and the caption. Each property is therefore assigned in the same order as now, which spares me from arguing about how the layout library reacts to a different one.

The OK row is a good example to trace. At present it ends up at location 0, 147 with a size of 276 by 26, a spacing of 100, 0, 0, 0, an empty text size, a zero text distance and no visible text. Under the new lines PlaceLayoutItem sets the control, the resources, the location and the name. The row then sets the same size and the same spacing, and HideCaption sets the same three caption values.

The editor buttons of the completion are the other dense spot. The resource name completionDeliveryCancelCause.Properties.Buttons is repeated for every constructor argument that comes from the resources with only a trailing number changing, and nearly every one of those lines also carries a cast. I move the construction into CreateCompletionButtons, which holds the common prefix once, and let a small typed lookup do the casting. The two buttons are still built in the same order with the same argument types, so the same constructors are chosen.

Take the argument with suffix 3. Today it is fetched as an object and cast to int. In the new form the name is the prefix followed by 3, which is the same string, and the lookup performs the same cast to int. A resource that is absent still behaves as before: an absent image simply arrives as null, while an absent int still fails at the cast. I deliberately add no fallback, since hiding a broken resource would be a change of behaviour. The argument with suffix 10 is passed as a plain object today and stays that way.

The appearance object for the second button is created at the top of the set-up although nothing but that button uses it. It belongs next to the button, so I create it inside the method that builds the buttons. It is still a fresh, unmodified instance for each form, so the move has no visible effect.

I also weigh dropping the layout row fields and having a factory create each row when it is needed. That would be shorter, but it would move the creation and opening of the rows to after the controls are configured. It would change more than the task wants, so the fields and their creation stay as they are and the helpers only work on objects that already exist. Component names are kept as well, because UI tests probably look controls up by name.

There is one price to name. A visual form designer does not cope well with loops and helper calls inside this method. The set-up already uses an inferred local for the button appearance, so it is probably maintained by hand rather than regenerated, but whether anyone still opens the form in a designer has to be checked. If that matters to somebody, the repetition is the cost of keeping it; for hand-written set-up I think the helpers are the better trade.

Callers are unaffected. The delivery edit controller passes a model and a message to the constructor and then copies the cause and the comment from the model, and the dialog tests construct the form with a model and a null message. The constructor they call does run the code being restructured, but its signature and the model stay as they are. The binding to the error provider and the click handlers on both buttons also remain: each button helper call receives its own handler, so OK and Cancel cannot be swapped by a shared default.

A test worth having would open the dialog and compare the rows with today's values: the two caption rows at 254 by 13 above their editors, the other three with hidden captions, and the OK row with its left spacing of 100. It should also check that the completion has exactly two editor buttons, and that a click on each dialog button reaches its own handler. The existing checks on the chosen cause and the comment should keep passing unaltered, which is the real measure of a restructuring like this one.

@@ -3,7 +3,8 @@
  * comment. Both are bound through a BindingSource to a DeliveryCancelCauseModel that the caller
  * passes in and reads back through Model. OK validates that model and closes with DialogResult.OK
  * only when no error is reported. The model flags a missing cause as a critical error, and the
- * error provider watches the same binding source.
+ * error provider watches the same binding source. InitializeComponent sets the controls up; what the
+ * buttons and the layout rows have in common is applied by the helper methods that follow it.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,6 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(DeliveryCancelCauseForm));
-            var buttonAppearance = new DevExpress.Utils.SerializableAppearanceObject();
             buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             layoutControl = new DevExpress.XtraLayout.LayoutControl();
             memoDeliveryCancelComment = new DevExpress.XtraEditors.MemoEdit();
@@ -131,23 +131,14 @@
             errorProvider = new DXErrorProvider();
             ((ISupportInitialize)layoutControl).BeginInit();
             layoutControl.SuspendLayout();
-            ((ISupportInitialize)memoDeliveryCancelComment.Properties).BeginInit();
-            ((ISupportInitialize)bindingSource).BeginInit();
-            ((ISupportInitialize)completionDeliveryCancelCause.Properties).BeginInit();
-            ((ISupportInitialize)layoutControlGroupCancelCause).BeginInit();
-            ((ISupportInitialize)layoutControlItemCancelCause).BeginInit();
-            ((ISupportInitialize)layoutControlItemAdditionalMessage).BeginInit();
-            ((ISupportInitialize)layoutControlItemOk).BeginInit();
-            ((ISupportInitialize)layoutControlItemCancel).BeginInit();
-            ((ISupportInitialize)emptySpaceItem).BeginInit();
-            ((ISupportInitialize)layoutControlItemCancelComment).BeginInit();
-            ((ISupportInitialize)errorProvider).BeginInit();
+            var initializedParts = GetInitializedParts();
+            foreach (var part in initializedParts)
+            {
+                part.BeginInit();
+            }
             SuspendLayout();
 
-            resources.ApplyResources(buttonCancel, "buttonCancel");
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.StyleController = layoutControl;
-            buttonCancel.Click += buttonCancel_Click;
+            ConfigureButton(resources, buttonCancel, "buttonCancel", buttonCancel_Click);
 
             resources.ApplyResources(layoutControl, "layoutControl");
             layoutControl.Controls.Add(memoDeliveryCancelComment);
@@ -170,10 +161,7 @@
 
             bindingSource.DataSource = typeof(DeliveryCancelCauseModel);
 
-            resources.ApplyResources(buttonOk, "buttonOk");
-            buttonOk.Name = "buttonOk";
-            buttonOk.StyleController = layoutControl;
-            buttonOk.Click += buttonOk_Click;
+            ConfigureButton(resources, buttonOk, "buttonOk", buttonOk_Click);
 
             resources.ApplyResources(lblAdditionalMessage, "lblAdditionalMessage");
             lblAdditionalMessage.Name = "lblAdditionalMessage";
@@ -185,26 +173,7 @@
             completionDeliveryCancelCause.Name = "completionDeliveryCancelCause";
             completionDeliveryCancelCause.Properties.AddIfNotExists = false;
             completionDeliveryCancelCause.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-            completionDeliveryCancelCause.Properties.Buttons.AddRange(new[]
-            {
-                new DevExpress.XtraEditors.Controls.EditorButton(
-                    (DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("completionDeliveryCancelCause.Properties.Buttons")),
-                new DevExpress.XtraEditors.Controls.EditorButton(
-                    (DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("completionDeliveryCancelCause.Properties.Buttons1"),
-                    resources.GetString("completionDeliveryCancelCause.Properties.Buttons2"),
-                    (int)resources.GetObject("completionDeliveryCancelCause.Properties.Buttons3"),
-                    (bool)resources.GetObject("completionDeliveryCancelCause.Properties.Buttons4"),
-                    (bool)resources.GetObject("completionDeliveryCancelCause.Properties.Buttons5"),
-                    (bool)resources.GetObject("completionDeliveryCancelCause.Properties.Buttons6"),
-                    (DevExpress.XtraEditors.ImageLocation)resources.GetObject("completionDeliveryCancelCause.Properties.Buttons7"),
-                    (Image)resources.GetObject("completionDeliveryCancelCause.Properties.Buttons8"),
-                    new DevExpress.Utils.KeyShortcut(Keys.None),
-                    buttonAppearance,
-                    resources.GetString("completionDeliveryCancelCause.Properties.Buttons9"),
-                    resources.GetObject("completionDeliveryCancelCause.Properties.Buttons10"),
-                    (DevExpress.Utils.SuperToolTip)resources.GetObject("completionDeliveryCancelCause.Properties.Buttons11"),
-                    (bool)resources.GetObject("completionDeliveryCancelCause.Properties.Buttons12"))
-            });
+            completionDeliveryCancelCause.Properties.Buttons.AddRange(CreateCompletionButtons(resources));
             completionDeliveryCancelCause.Properties.CurrentObject = null;
             completionDeliveryCancelCause.Properties.DataModel = null;
             completionDeliveryCancelCause.Properties.DropDownRows = 13;
@@ -239,42 +208,23 @@
             layoutControlGroupCancelCause.Size = new Size(454, 231);
             layoutControlGroupCancelCause.TextVisible = false;
 
-            layoutControlItemCancelCause.Control = completionDeliveryCancelCause;
-            resources.ApplyResources(layoutControlItemCancelCause, "layoutControlItemCancelCause");
-            layoutControlItemCancelCause.Location = new Point(0, 0);
-            layoutControlItemCancelCause.Name = "layoutControlItemCancelCause";
+            PlaceLayoutItem(resources, layoutControlItemCancelCause, "layoutControlItemCancelCause", completionDeliveryCancelCause, new Point(0, 0));
             layoutControlItemCancelCause.Size = new Size(446, 40);
-            layoutControlItemCancelCause.TextLocation = DevExpress.Utils.Locations.Top;
-            layoutControlItemCancelCause.TextSize = new Size(254, 13);
-
-            layoutControlItemAdditionalMessage.Control = lblAdditionalMessage;
-            resources.ApplyResources(layoutControlItemAdditionalMessage, "layoutControlItemAdditionalMessage");
-            layoutControlItemAdditionalMessage.Location = new Point(0, 118);
-            layoutControlItemAdditionalMessage.Name = "layoutControlItemAdditionalMessage";
+            ShowCaptionAbove(layoutControlItemCancelCause);
+
+            PlaceLayoutItem(resources, layoutControlItemAdditionalMessage, "layoutControlItemAdditionalMessage", lblAdditionalMessage, new Point(0, 118));
             layoutControlItemAdditionalMessage.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 10, 6);
             layoutControlItemAdditionalMessage.Size = new Size(446, 29);
-            layoutControlItemAdditionalMessage.TextSize = new Size(0, 0);
-            layoutControlItemAdditionalMessage.TextToControlDistance = 0;
-            layoutControlItemAdditionalMessage.TextVisible = false;
-
-            layoutControlItemOk.Control = buttonOk;
-            resources.ApplyResources(layoutControlItemOk, "layoutControlItemOk");
-            layoutControlItemOk.Location = new Point(0, 147);
-            layoutControlItemOk.Name = "layoutControlItemOk";
+            HideCaption(layoutControlItemAdditionalMessage);
+
+            PlaceLayoutItem(resources, layoutControlItemOk, "layoutControlItemOk", buttonOk, new Point(0, 147));
             layoutControlItemOk.Size = new Size(276, 26);
             layoutControlItemOk.Spacing = new DevExpress.XtraLayout.Utils.Padding(100, 0, 0, 0);
-            layoutControlItemOk.TextSize = new Size(0, 0);
-            layoutControlItemOk.TextToControlDistance = 0;
-            layoutControlItemOk.TextVisible = false;
-
-            layoutControlItemCancel.Control = buttonCancel;
-            resources.ApplyResources(layoutControlItemCancel, "layoutControlItemCancel");
-            layoutControlItemCancel.Location = new Point(276, 147);
-            layoutControlItemCancel.Name = "layoutControlItemCancel";
+            HideCaption(layoutControlItemOk);
+
+            PlaceLayoutItem(resources, layoutControlItemCancel, "layoutControlItemCancel", buttonCancel, new Point(276, 147));
             layoutControlItemCancel.Size = new Size(170, 26);
-            layoutControlItemCancel.TextSize = new Size(0, 0);
-            layoutControlItemCancel.TextToControlDistance = 0;
-            layoutControlItemCancel.TextVisible = false;
+            HideCaption(layoutControlItemCancel);
 
             emptySpaceItem.AllowHotTrack = false;
             resources.ApplyResources(emptySpaceItem, "emptySpaceItem");
@@ -283,13 +233,9 @@
             emptySpaceItem.Size = new Size(446, 50);
             emptySpaceItem.TextSize = new Size(0, 0);
 
-            layoutControlItemCancelComment.Control = memoDeliveryCancelComment;
-            resources.ApplyResources(layoutControlItemCancelComment, "layoutControlItemCancelComment");
-            layoutControlItemCancelComment.Location = new Point(0, 40);
-            layoutControlItemCancelComment.Name = "layoutControlItemCancelComment";
+            PlaceLayoutItem(resources, layoutControlItemCancelComment, "layoutControlItemCancelComment", memoDeliveryCancelComment, new Point(0, 40));
             layoutControlItemCancelComment.Size = new Size(446, 78);
-            layoutControlItemCancelComment.TextLocation = DevExpress.Utils.Locations.Top;
-            layoutControlItemCancelComment.TextSize = new Size(254, 13);
+            ShowCaptionAbove(layoutControlItemCancelComment);
 
             errorProvider.ContainerControl = this;
             errorProvider.DataSource = bindingSource;
@@ -306,18 +252,114 @@
 
             ((ISupportInitialize)layoutControl).EndInit();
             layoutControl.ResumeLayout(false);
-            ((ISupportInitialize)memoDeliveryCancelComment.Properties).EndInit();
-            ((ISupportInitialize)bindingSource).EndInit();
-            ((ISupportInitialize)completionDeliveryCancelCause.Properties).EndInit();
-            ((ISupportInitialize)layoutControlGroupCancelCause).EndInit();
-            ((ISupportInitialize)layoutControlItemCancelCause).EndInit();
-            ((ISupportInitialize)layoutControlItemAdditionalMessage).EndInit();
-            ((ISupportInitialize)layoutControlItemOk).EndInit();
-            ((ISupportInitialize)layoutControlItemCancel).EndInit();
-            ((ISupportInitialize)emptySpaceItem).EndInit();
-            ((ISupportInitialize)layoutControlItemCancelComment).EndInit();
-            ((ISupportInitialize)errorProvider).EndInit();
+            foreach (var part in initializedParts)
+            {
+                part.EndInit();
+            }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The parts that InitializeComponent opens with BeginInit and closes with EndInit, in that
+        /// order. The layout control is absent because its calls are paired with suspending and
+        /// resuming its layout.
+        /// </summary>
+        private ISupportInitialize[] GetInitializedParts()
+        {
+            return new ISupportInitialize[]
+            {
+                memoDeliveryCancelComment.Properties,
+                bindingSource,
+                completionDeliveryCancelCause.Properties,
+                layoutControlGroupCancelCause,
+                layoutControlItemCancelCause,
+                layoutControlItemAdditionalMessage,
+                layoutControlItemOk,
+                layoutControlItemCancel,
+                emptySpaceItem,
+                layoutControlItemCancelComment,
+                errorProvider
+            };
+        }
+
+        /// <summary>
+        /// The name serves both as the control name and as the resource prefix.
+        /// </summary>
+        private void ConfigureButton(ComponentResourceManager resources, DevExpress.XtraEditors.SimpleButton button,
+                                     string name, EventHandler clickHandler)
+        {
+            resources.ApplyResources(button, name);
+            button.Name = name;
+            button.StyleController = layoutControl;
+            button.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Builds the two editor buttons of the cause editor. The first takes only its kind from the
+        /// resources, the second takes its whole description from the numbered entries.
+        /// </summary>
+        private static DevExpress.XtraEditors.Controls.EditorButton[] CreateCompletionButtons(ComponentResourceManager resources)
+        {
+            const string prefix = "completionDeliveryCancelCause.Properties.Buttons";
+            var buttonAppearance = new DevExpress.Utils.SerializableAppearanceObject();
+
+            return new[]
+            {
+                new DevExpress.XtraEditors.Controls.EditorButton(
+                    GetResource<DevExpress.XtraEditors.Controls.ButtonPredefines>(resources, prefix)),
+                new DevExpress.XtraEditors.Controls.EditorButton(
+                    GetResource<DevExpress.XtraEditors.Controls.ButtonPredefines>(resources, prefix + "1"),
+                    resources.GetString(prefix + "2"),
+                    GetResource<int>(resources, prefix + "3"),
+                    GetResource<bool>(resources, prefix + "4"),
+                    GetResource<bool>(resources, prefix + "5"),
+                    GetResource<bool>(resources, prefix + "6"),
+                    GetResource<DevExpress.XtraEditors.ImageLocation>(resources, prefix + "7"),
+                    GetResource<Image>(resources, prefix + "8"),
+                    new DevExpress.Utils.KeyShortcut(Keys.None),
+                    buttonAppearance,
+                    resources.GetString(prefix + "9"),
+                    resources.GetObject(prefix + "10"),
+                    GetResource<DevExpress.Utils.SuperToolTip>(resources, prefix + "11"),
+                    GetResource<bool>(resources, prefix + "12"))
+            };
+        }
+
+        private static T GetResource<T>(ComponentResourceManager resources, string name)
+        {
+            return (T)resources.GetObject(name);
+        }
+
+        /// <summary>
+        /// Applies what every row starts with. The size, and any padding or spacing of its own, is
+        /// left to the row.
+        /// </summary>
+        private static void PlaceLayoutItem(ComponentResourceManager resources, DevExpress.XtraLayout.LayoutControlItem item,
+                                            string name, Control control, Point location)
+        {
+            item.Control = control;
+            resources.ApplyResources(item, name);
+            item.Location = location;
+            item.Name = name;
+        }
+
+        /// <summary>
+        /// For the rows with an input editor: the caption stands above the editor.
+        /// </summary>
+        private static void ShowCaptionAbove(DevExpress.XtraLayout.LayoutControlItem item)
+        {
+            item.TextLocation = DevExpress.Utils.Locations.Top;
+            item.TextSize = new Size(254, 13);
+        }
+
+        /// <summary>
+        /// For the rows whose control carries its own text: no caption and no room kept for one.
+        /// </summary>
+        private static void HideCaption(DevExpress.XtraLayout.LayoutControlItem item)
+        {
+            item.TextSize = new Size(0, 0);
+            item.TextToControlDistance = 0;
+            item.TextVisible = false;
         }
     }
 
